The rule and stock tests nearly always check a value far inside or far outside a limit, so an off-by-one slips through. Affected are the radius and threshold rules, the stock clamps, the unlock thresholds, the building price and the date at the turn of the year. Examples are a radius that stops one square short, a clamp that only reacts to huge amounts, or a year that changes a month early.

The suite should check each of these limits on both sides. It should also check the map border, where the radius rules read past the edge of a 30x30 map.

Each test here builds a fixed 30x30 game, sets up a few squares and compares exact numbers. The numbers chosen mostly sit well away from the limits they are meant to guard. ElStockNoPasaDelAlmacenajeNiBajaDeCero adds and subtracts 10000 to show that the stock stops at misStorage and at 0. Reglas_NecesidadesEnUnRadio counts a sawmill placed so that all four of its squares are comfortably inside radius 5. The unlock test jumps between poblacion 3, 5 and 10. The cost test only says that 59 wood buys one carbonera but not two. None of these would notice a limit that is off by one.

Take the radius first. A 2x2 sawmill at (6,6) is counted 4 times from (3,3) with radius 5. Its far square is probably (7,7), which is 4 away on both axes. A ConstrusEnUnRadio that stopped strictly before the radius would still give 4 there. The MaresEnUnRadio comment already states that radius 2 spans a 5x5 block, so the rules treat the radius as a square whose edge is included. Asking the same question at radius 4, 3 and 2 should give 4, 1 and 0. A strict comparison would give 1 at radius 4, so that case alone catches the off-by-one.

VariablesEnUnRadio has a threshold as well as a radius. Around (2,5) the casa at (2,4) holds 4 densidad and the cabanha at (2,3) holds 2. Threshold 3 gives 1 today. I want threshold 4 to still give 1, because the comment says "at least", and threshold 5 to give 0. Threshold 2 should take in the cabanha and give 2. At radius 1 from (2,5) the cabanha two columns away drops out, leaving the casa's 4. That checks the radius edge of this rule independently of ConstrusEnUnRadio.

For RecursosEnUnRadio and MaresEnUnRadio I extend the existing setup rather than build a new one. A tree at (2,5), 3 away from (2,2), must not change the count of 2. A tree at (4,4), 2 away on both axes, and one at (0,0) must each raise it, to 3 and then 4. For the sea, a second salt square at (7,7) on the corner of the 5x5 block around (5,5) makes 2/25. A salt square at (8,5), one step outside, must leave it there. Fresh water at (5,6), with tipoEsc agua but aguaSalada false, must not count as sea either. I keep the exact float equality the file already uses for 1/25, since the rule probably divides a count by the block size.

The map border gets its own test, because the existing cases all sit far from it. A sawmill at (0,0) seen from (0,2) with radius 2 has a block that reaches two rows past the top edge. All four squares should still be counted, and nothing should be thrown for the rows outside. The far corner (29,29) with radius 2 must count 0 sawmills. That is safe, because the unlock test shows that carbonera's sawmill count is not met at the start, so no sawmill stands anywhere. Trees at (29,29) and (0,5), a casa at (0,29) and a salt square at (28,29) exercise the other three rules at the edges. The test ends with Assert.Empty(StandIn.Exceptions), as other tests here do. For the sea I only claim a positive share at the corner. Whether squares outside the map count toward the denominator is a separate question that this test does not need to settle.

For the stock clamp, the case that 10000 misses is a sum that only partly fits. Say a clamp checked only whether the amount itself exceeds misStorage, instead of the stock plus the amount. It would still pass the current test, because 10000 is larger than either. Setting wood to storage minus 3 and adding 10 must give exactly the storage. Going from 5 down by 10 must give 0, and from 5 down by 2 must give 3. One call with wood and coal together checks that each resource is clamped against its own storage. Coal starts at 0 and I expect Math.Min(4, its storage), so the test holds even if the coal storage happens to be small. The rates, with sinLimite true, are already shown to go down to -10000. Adding 10000 twice to reach +10000 shows they also pass the storage upward.

The date check covers only month 13. The turn of the year is where a formula usually slips. A year computed from the counter plus one would still give "February 2" for 13, but it would call month 11 "December 2". So month 11 must read "December 1", month 12 "January 2" and month 0 "January 1". The Spanish names follow the capitalisation that "Febrero" already shows. These go before and after the existing language switch, and the hour stays at the 14:30 the test sets.

The unlock thresholds get a scan instead of three more spot values. For poblacion 0 to 20 I ask both Bloqueado questions for plaza. Once a value passes a threshold, every higher value must pass it too. The existing test only knows the first unlock lies between 6 and 10 and the first pre-unlock between 4 and 5. One detail matters here. The existing test removes carbonera from construsYaDesbloqueadas before re-reading its count, and explains that otherwise the earlier unlock keeps it open. Bloqueado therefore probably records an unlock as a side effect. So both sets are cleared at every step, and each answer then depends on the value alone.

The count rule for carbonera is also only checked with one sawmill. I add a second at (9,9) alongside the one at (5,5). Destroying (5,5) must leave the count met, and destroying (9,9) as well must block it again. This shows the rule means "at least one", not "exactly one". Each re-read is preceded by removing carbonera from the unlocked set, for the reason above.

For the price, 59 wood buys one carbonera and not two. With an integer price, the price therefore lies between 30 and 59. I set every other resource in misRecursosAcumulablesX to 100000 so that wood alone decides. I copy the keys to a list first, because the dictionary is written while it is walked. Then I find the lowest whole stock that passes for one carbonera. For n of 1, 2 and 3, n times that price must pass and one less must fail, naming wood as missing. If the price were 40, then 80 passes for two and 79 fails, and for three 120 passes and 119 fails. A check that compared against the price of one regardless of n would fail the second case. I also check that a passing call leaves the stock untouched, since the method only asks whether the player has the resources.

Other approaches came up. I could read the price and the thresholds straight from the catalog entries, but their inner structure is not something this file uses. Scanning through the public methods pins the behaviour without depending on that layout. I could also loosen the float comparisons to a precision, but the file compares exactly throughout, and the new values are computed the same way as the old.

No existing assertion is dropped or weakened. The new checks sit next to the setups they extend, plus three new facts. The opening comment now says that limits are taken on both sides.

@@ -2,7 +2,8 @@
  * Tests Motor's monthly simulation and its placement, unlock and cost rules. Each test calls
  * Partida for a fixed 30x30 game, then clears squares with Limpiar and builds with Poner, which
  * skip the player's placement checks. It then either waits on monthly steps through Hasta or calls
- * a rule method on hand-set state, and compares exact numbers. g and m are shared by a test's
+ * a rule method on hand-set state, and compares exact numbers, taking each limit on both sides
+ * where a rule has one. g and m are shared by a test's
  * helpers and released in Dispose. Many tests change Motor flags or catalog entries in place, so
  * each one starts from its own Partida.
  */
@@ -90,8 +91,15 @@
         m.horaDia = 14.5f;
         // Contador2Fecha also reads horaDia, so 14.5 shows as 14:30.
         Assert.Equal("February 2  14:30", m.Contador2Fecha(13));
+        // The turn of the year: month 11 is still December of the first year and month 12 is
+        // January of the second, so the year goes up on the same step on which the month wraps.
+        Assert.Equal("December 1  14:30", m.Contador2Fecha(11));
+        Assert.Equal("January 2  14:30", m.Contador2Fecha(12));
+        Assert.Equal("January 1  14:30", m.Contador2Fecha(0));
         SpiffyBit.Localization.Localization.Language = SystemLanguage.Spanish;
         Assert.Equal("Febrero 2  14:30", m.Contador2Fecha(13));
+        Assert.Equal("Diciembre 1  14:30", m.Contador2Fecha(11));
+        Assert.Equal("Enero 2  14:30", m.Contador2Fecha(12));
         // A 2x2 farm produces for each of its squares.
         Assert.Equal(comida + 5 * 4, Stock("comida"));
         Assert.Equal(carbon + 3, Stock("carbon"));
@@ -110,9 +118,35 @@
         Assert.Equal(m.misStorage[Rec("madera")], Stock("madera"));
         m.SumarRecursosX(tasa, m.misRecursosAcumulablesX, false, false);
         Assert.Equal(0f, Stock("madera"));
+        // A sum that only partly fits stops at the same edges: 3 short of the storage plus 10 gives
+        // exactly the storage, 5 minus 10 gives 0, and 5 minus 2 is not touched by the floor.
+        float almacen = m.misStorage[Rec("madera")];
+        var diez = new Dictionary<Motor.RecursosAcumulablesClass, float> { { Rec("madera"), 10f } };
+        var dos = new Dictionary<Motor.RecursosAcumulablesClass, float> { { Rec("madera"), 2f } };
+        m.misRecursosAcumulablesX[Rec("madera")] = almacen - 3;
+        m.SumarRecursosX(diez, m.misRecursosAcumulablesX, true, false);
+        Assert.Equal(almacen, Stock("madera"));
+        m.misRecursosAcumulablesX[Rec("madera")] = 5;
+        m.SumarRecursosX(diez, m.misRecursosAcumulablesX, false, false);
+        Assert.Equal(0f, Stock("madera"));
+        m.misRecursosAcumulablesX[Rec("madera")] = 5;
+        m.SumarRecursosX(dos, m.misRecursosAcumulablesX, false, false);
+        Assert.Equal(3f, Stock("madera"));
+        // Each resource of one call is clamped against its own storage: wood stops at its storage
+        // while coal, starting from 0, takes the whole 4 unless its own storage is smaller.
+        m.misRecursosAcumulablesX[Rec("madera")] = almacen - 3;
+        m.misRecursosAcumulablesX[Rec("carbon")] = 0;
+        m.SumarRecursosX(new Dictionary<Motor.RecursosAcumulablesClass, float> { { Rec("madera"), 10f }, { Rec("carbon"), 4f } },
+            m.misRecursosAcumulablesX, true, false);
+        Assert.Equal(almacen, Stock("madera"));
+        Assert.Equal(Math.Min(4f, m.misStorage[Rec("carbon")]), Stock("carbon"));
         // The rates and storage (sinLimite) take any value.
         m.SumarRecursosX(tasa, m.misRecursosAcumulablesTasaX, false, true);
         Assert.Equal(-10000f, m.misRecursosAcumulablesTasaX[Rec("madera")]);
+        // Upward too: two sums of 10000 go from -10000 to 10000, past the storage.
+        m.SumarRecursosX(tasa, m.misRecursosAcumulablesTasaX, true, true);
+        m.SumarRecursosX(tasa, m.misRecursosAcumulablesTasaX, true, true);
+        Assert.Equal(10000f, m.misRecursosAcumulablesTasaX[Rec("madera")]);
         // Gross production counts only what is produced.
         m.SumarRecursosXAbs(C("carbonera").proAc, m.misRecursosAcumulablesTasaBruta, true);
         // The carbonera's 3 coal lands in TasaBruta, while its wood input leaves no key at all.
@@ -314,6 +348,11 @@
         // The 2x2 sawmill at (6,6) counts once for each of its squares within radius 5 of (3,3),
         // giving 4.
         Assert.Equal(4f, m.ConstrusEnUnRadio(3, 3, "ferreteria", "aserradero", 5));
+        // The radius is a square whose edge is inside it: at 4 the far square (7,7) still counts,
+        // at 3 only (6,6), 3 away on both axes, is left, and at 2 none is.
+        Assert.Equal(4f, m.ConstrusEnUnRadio(3, 3, "ferreteria", "aserradero", 4));
+        Assert.Equal(1f, m.ConstrusEnUnRadio(3, 3, "ferreteria", "aserradero", 3));
+        Assert.Equal(0f, m.ConstrusEnUnRadio(3, 3, "ferreteria", "aserradero", 2));
         Assert.True(m.SatisfaceRestricciones(C("ferreteria").cid, 3, 3, null));
         // masQue false: at most 0 sawmills within 5 ("No sawmill").
         C("ferreteria").construRadio["aserradero"] = new Motor.RadioClass(5, 0, false, false);
@@ -337,6 +376,13 @@
         Assert.Equal(1f, m.VariablesEnUnRadio(2, 5, densidad, 2, 3, C("casa").cid, true));
         Assert.Equal(2f, m.VariablesEnUnRadio(2, 4, densidad, 2, 0, C("casa").cid, true));
         Assert.Equal(6f, m.VariablesEnUnRadio(2, 4, densidad, 2, 0, 0, false));
+        // The threshold is inclusive: at 4 the casa still counts and at 5 nothing does, while 2
+        // takes in the cabanha too. At radius 1 from (2,5) the cabanha at (2,3) is out of reach,
+        // which leaves the casa's 4.
+        Assert.Equal(2f, m.VariablesEnUnRadio(2, 5, densidad, 2, 2, C("casa").cid, true));
+        Assert.Equal(1f, m.VariablesEnUnRadio(2, 5, densidad, 2, 4, C("casa").cid, true));
+        Assert.Equal(0f, m.VariablesEnUnRadio(2, 5, densidad, 2, 5, C("casa").cid, true));
+        Assert.Equal(4f, m.VariablesEnUnRadio(2, 5, densidad, 1, 0, C("casa").cid, true));
 
         // soloMejora: the minimercado need of casa counts only as an upgrade.
         Poner("parque", 1, 4);
@@ -361,11 +407,59 @@
         // Each tree in range counts 1 toward madera, giving 2, while carbon finds none.
         Assert.Equal(2f, m.RecursosEnUnRadio(2, 2, Rec("madera"), 2, C("parque").cid));
         Assert.Equal(0f, m.RecursosEnUnRadio(2, 2, Rec("carbon"), 2, C("parque").cid));
+        // (2,5) is 3 away and stays out; (4,4) and (0,0), 2 away on both axes, are on the edge of
+        // the radius and count.
+        m.PonerRecurso("arbol", 2, 5);
+        Assert.Equal(2f, m.RecursosEnUnRadio(2, 2, Rec("madera"), 2, C("parque").cid));
+        m.PonerRecurso("arbol", 4, 4);
+        Assert.Equal(3f, m.RecursosEnUnRadio(2, 2, Rec("madera"), 2, C("parque").cid));
+        m.PonerRecurso("arbol", 0, 0);
+        Assert.Equal(4f, m.RecursosEnUnRadio(2, 2, Rec("madera"), 2, C("parque").cid));
         Assert.Equal(0f, m.MaresEnUnRadio(5, 5, 2));
         m.mapa[5, 5].tipoEsc = Motor.TipoEscaque.agua;
         m.mapa[5, 5].aguaSalada = true;
         // Radius 2 spans 5x5 = 25 squares, and one salt-water square among them gives 1/25.
         Assert.Equal(1f / 25f, m.MaresEnUnRadio(5, 5, 2));
+        // (7,7) is the corner of the 5x5 block and counts; (8,5) is one step outside it.
+        m.mapa[7, 7].tipoEsc = Motor.TipoEscaque.agua;
+        m.mapa[7, 7].aguaSalada = true;
+        Assert.Equal(2f / 25f, m.MaresEnUnRadio(5, 5, 2));
+        m.mapa[8, 5].tipoEsc = Motor.TipoEscaque.agua;
+        m.mapa[8, 5].aguaSalada = true;
+        Assert.Equal(2f / 25f, m.MaresEnUnRadio(5, 5, 2));
+        // Fresh water inside the block is not sea.
+        m.mapa[5, 6].tipoEsc = Motor.TipoEscaque.agua;
+        m.mapa[5, 6].aguaSalada = false;
+        Assert.Equal(2f / 25f, m.MaresEnUnRadio(5, 5, 2));
+    }
+
+    [Fact]
+    public void Reglas_ElRadioSeCortaEnElBordeDelMapa()
+    {
+        Partida();
+        Limpiar(0, 5, 0, 5);
+        Limpiar(0, 5, 24, 29);
+        Limpiar(24, 29, 24, 29);
+        // Around a square near the border the radius reaches past the map; only the part inside
+        // is read, and the squares outside raise no error.
+        Poner("aserradero", 0, 0);
+        Assert.Equal(4f, m.ConstrusEnUnRadio(0, 2, "ferreteria", "aserradero", 2));
+        Assert.Equal(1f, m.ConstrusEnUnRadio(2, 2, "ferreteria", "aserradero", 1));
+        // No sawmill stands anywhere else, so the far corner finds none.
+        Assert.Equal(0f, m.ConstrusEnUnRadio(29, 29, "ferreteria", "aserradero", 2));
+        m.PonerRecurso("arbol", 29, 29);
+        m.PonerRecurso("arbol", 0, 5);
+        Assert.Equal(1f, m.RecursosEnUnRadio(28, 28, Rec("madera"), 2, C("parque").cid));
+        Assert.Equal(1f, m.RecursosEnUnRadio(0, 4, Rec("madera"), 1, C("parque").cid));
+        // A casa on the top edge, seen from the next square along it.
+        Poner("casa", 0, 29);
+        Motor.VariablesLocalesClass densidad = m.VariableLocalStrging2VL("densidad");
+        Assert.Equal(4f, m.VariablesEnUnRadio(0, 28, densidad, 2, 0, C("casa").cid, true));
+        Assert.Equal(0f, m.MaresEnUnRadio(29, 29, 2));
+        m.mapa[28, 29].tipoEsc = Motor.TipoEscaque.agua;
+        m.mapa[28, 29].aguaSalada = true;
+        Assert.True(m.MaresEnUnRadio(29, 29, 2) > 0f);
+        Assert.Empty(StandIn.Exceptions);
     }
 
     [Fact]
@@ -405,8 +499,46 @@
         m.construsYaDesbloqueadas.Remove(carbonera.cid);
         m.Destruir(5, 5);
         Assert.True(m.Bloqueado(carbonera.desbloquea, carbonera.cid));
+        // The count means at least one, not exactly one: with two sawmills it is met, and it stays
+        // met while one is left. Each check is read afresh, as above.
+        Poner("aserradero", 5, 5);
+        Poner("aserradero", 9, 9);
+        Assert.False(m.Bloqueado(carbonera.desbloquea, carbonera.cid));
+        m.construsYaDesbloqueadas.Remove(carbonera.cid);
+        m.Destruir(5, 5);
+        Assert.False(m.Bloqueado(carbonera.desbloquea, carbonera.cid));
+        m.construsYaDesbloqueadas.Remove(carbonera.cid);
+        m.Destruir(9, 9);
+        Assert.True(m.Bloqueado(carbonera.desbloquea, carbonera.cid));
         m.todoDesbloqueado = true;
         Assert.False(m.Bloqueado(carbonera.desbloquea, carbonera.cid));
+    }
+
+    [Fact]
+    public void Reglas_Bloqueado_LosUmbralesSoloSeCruzanUnaVez()
+    {
+        Partida();
+        Motor.VariableGlobalClass poblacion = g.Control.StringVg2Vg("poblacion");
+        Motor.ConstruClass plaza = C("plaza");
+        int? desbloqueo = null, preDesbloqueo = null;
+        for (int v = 0; v <= 20; v++)
+        {
+            // Both sets are emptied at every step, so each answer depends on v alone and not on an
+            // unlock recorded at a lower value.
+            m.construsYaDesbloqueadas.Clear();
+            m.construsYaPreDesbloqueadas.Clear();
+            m.misVariablesGlobales[poblacion] = v;
+            bool bloqueado = m.Bloqueado(plaza.desbloquea, plaza.cid);
+            bool preBloqueado = m.Bloqueado(plaza.preDesbloquea, plaza.cid, true);
+            // Once a value meets a threshold, every higher value meets it too.
+            if (desbloqueo != null) Assert.False(bloqueado);
+            if (preDesbloqueo != null) Assert.False(preBloqueado);
+            if (!bloqueado && desbloqueo == null) desbloqueo = v;
+            if (!preBloqueado && preDesbloqueo == null) preDesbloqueo = v;
+        }
+        // 5 fails the unlock and 10 meets it; 3 fails the pre-unlock and 5 meets it.
+        Assert.InRange(desbloqueo.Value, 6, 10);
+        Assert.InRange(preDesbloqueo.Value, 4, 5);
     }
 
     [Fact]
@@ -436,4 +568,33 @@
         m.misRecursosAcumulablesX[Rec("trabajo1")] = 1;
         Assert.True(m.TieneRecursosAcumulablesTasa(carbonera));
     }
+
+    [Fact]
+    public void Reglas_ElCostoEsElPrecioPorLaCantidad()
+    {
+        Partida();
+        int carbonera = C("carbonera").cid;
+        // Every other resource is plentiful, so wood alone decides each check below.
+        foreach (Motor.RecursosAcumulablesClass r in m.misRecursosAcumulablesX.Keys.ToList()) m.misRecursosAcumulablesX[r] = 100000;
+        // The lowest whole stock of wood that pays for one carbonera. Since 59 pays for one but not
+        // for two, it lies between 30 and 59.
+        int precio = Enumerable.Range(0, 60).First(s =>
+        {
+            m.misRecursosAcumulablesX[Rec("madera")] = s;
+            return m.TieneRecursosAcumulables(carbonera, 1, true);
+        });
+        Assert.InRange(precio, 30, 59);
+        // The price of n is exactly n times the price of one: n * precio passes and one less fails
+        // on wood.
+        foreach (int n in new[] { 1, 2, 3 })
+        {
+            m.misRecursosAcumulablesX[Rec("madera")] = n * precio;
+            Assert.True(m.TieneRecursosAcumulables(carbonera, n, true));
+            // The check only reads the stock; nothing is spent.
+            Assert.Equal(n * precio, Stock("madera"));
+            m.misRecursosAcumulablesX[Rec("madera")] = n * precio - 1;
+            Assert.False(m.TieneRecursosAcumulables(carbonera, n, true));
+            Assert.Equal(Rec("madera").nombre, m.recursoFaltanteAcumulable);
+        }
+    }
 }
